Looking up form fields by name is meant to ignore case, but it fails for names with accented capitals. A field stored as "TEMPÉRATURE" is not returned even when asked for by exactly that spelling, and on a device set to Turkish a plain "ID" can miss too. Lookups by name should ignore case for accented letters as well, and give the same answer whatever the device language. A long list of names should work as well as a short one. Each matching field should come back once, in id order, with its configuration filled as today.

GetFormFieldsByName promises a match that ignores case, and its comment gives the reason: both sides are lowercased. They are, but by two different functions. The given names go through ToLower in C#, which knows the whole of Unicode and follows the current culture. The stored FieldName goes through lower() inside SQLite, which by default only changes the letters A to Z. The two agree for English names under most cultures and can part ways for anything else.

Take a stored field "TEMPÉRATURE" and a caller that passes "TEMPÉRATURE". ToLower binds "température". SQLite's lower() turns the stored value into "tempÉrature", because it leaves the É alone. The two strings differ, so the row is dropped, although caller and database hold the same text. The caller gets an empty result, which looks just like a field that does not exist, so nothing points at the cause.

The second example needs no accents. Under a Turkish culture, "ID".ToLower() gives "ıd" with a dotless i, while SQLite turns a stored "ID" into "id". The lookup misses on that device and works on one set to English. ToLowerInvariant would cure this case alone, but it does nothing for the first example, since the stored side would still be folded by SQLite.

The tempting small fix is to let SQLite lower both sides by wrapping each placeholder in lower(). Then both sides follow the same rule and identical spellings always match. But it would take away matches that work now: a stored "é" asked for as "É" is found today because C# lowers the parameter, and it would stop being found. It would also leave "état" unable to find "ÉTAT". I want the same folding on both sides, and it has to be the one that understands accented letters, so the comparison belongs in C#.

That means the stored names have to be read before they can be compared. Reading every field complete and filtering afterwards would be the shortest code, but it would pull every Configuration value into memory just to discard most of them, and those are probably the bulk of each row. So I read only Id and FieldName first, pick the ids whose folded name is wanted, and then load the full rows for those ids. The present condition wraps FieldName in lower(), so it most likely scans the whole table already, and the light first pass should not be a new order of cost.

For that first pass I use a small private row class, FormFieldName, with just those two properties. It keeps half-filled FormField objects from existing at all, which matters because a FormField without its ConfigurationJson could be mistaken for a field with no configuration. The header comment says every field query renames Configuration, and that stops being true once a query does not read the column, so the sentence has to be narrowed to queries that fill a FormField.

The second pass binds one parameter per id, and SQLite caps the number of parameters in a statement, at 999 by default in older versions. The present code has the same exposure with one parameter per name, so a very long list can already fail. Matching in C# removes the limit on names, but a handful of names may match many fields across forms, so I must not simply move the problem to the ids. I load them in batches of 500, comfortably under that cap. With 1,200 matching ids that is three queries of 500, 500 and 200.

Batches raise the question of order. The present query states none; in practice it probably yields rows in table order, which should be Id order. Sorting the first pass and each batch by Id makes the joined result follow Id across batch boundaries, so the number of matches does not affect the sequence.

Some edges should hold. An empty list of names gives an empty set, no matching ids and no second query, so the result is empty. Repeated names, or "Temp" next to "temp", collapse in the HashSet and still return each field once, as the in clause does now. A stored null FieldName never matches today, and the first query leaves such rows out, which also keeps the folding safe. A null inside the given names still throws, because the lowering call on it remains. The names are now walked only once, whereas today Count and ToArray each run the lazy sequence, so a source that changes between passes could give a placeholder count that disagrees with the arguments.

Tests should store "TEMPÉRATURE" and find it by that spelling and by "température", and look up "ID" with the current culture set to Turkish. Another should match more than 500 fields and check that all come back once, in Id order, with ConfigurationJson filled. A plain case such as "Temp" and "pH" guards what already works.

@@ -2,8 +2,9 @@
  * Loads dynamic form definitions, and the fields of those forms, from local storage. GetFormsFor
  * finds the forms that form set rules attach to a reference form under one display condition.
  * GetFormFieldsFor, GetFormFieldFor and GetFormFieldsByName read field rows by form, by id or by
- * name. Every field query renames the Configuration column to ConfigurationJson so that it fills
- * that FormField property. GetForm returns only a form's header values.
+ * name. Every query that fills a FormField renames the Configuration column to ConfigurationJson
+ * so that it fills that property. Names are compared here and not in SQL, because SQLite's lower()
+ * only changes the letters A to Z. GetForm returns only a form's header values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class DynamicFormRepository : IDynamicFormRepository
     {
+        // SQLite limits the number of bound parameters in one statement, by default to 999 in older
+        // versions. Longer id lists are read in several queries.
+        private const int MaxIdsPerQuery = 500;
+
         private readonly IDatabaseManager databaseManager;
 
         public DynamicFormRepository(IDatabaseManager databaseManager)
@@ -119,29 +124,58 @@
         }
 
         /// <summary>
-        /// Matching ignores case because both the stored FieldName and each given name are
-        /// lowercased.
+        /// Matching ignores case, also for accented letters, and does not depend on the device
+        /// language. Each matching field is returned once, in Id order.
         /// </summary>
         public IEnumerable<FormField> GetFormFieldsByName(IEnumerable<string> names)
         {
-            var namesArray = names.Select(n => n.ToLower());
-            // Builds one ? per name, so ["Temp", "pH"] gives "?,?" and the clause reads in (?,?),
-            // bound to "temp" and "ph".
-            string repeatedPlaceholders = string.Join(",", Enumerable.Repeat('?', namesArray.Count()));
+            var wantedNames = new HashSet<string>(names.Select(n => n.ToLowerInvariant()));
+            var fields = new List<FormField>();
             using (var db = this.databaseManager.ConnectionFor<FormFieldTable>())
             {
-                // FormatUsing puts the placeholder list in place of {0}, and the lowered names are
-                // passed as the bound arguments in the same order.
-                return db.Query<FormField>(
+                // Reads only ids and names first, so that the configuration is loaded for the
+                // matching fields alone. Both sides are lowercased by the same method.
+                var matchingIds = db.Query<FormFieldName>(
+                        @"select
+                                    ff.Id,
+                                    ff.FieldName
+                                from FormFields ff
+                                where ff.FieldName is not null
+                                order by ff.Id")
+                    .Where(f => wantedNames.Contains(f.FieldName.ToLowerInvariant()))
+                    .Select(f => f.Id)
+                    .ToList();
+
+                for (var start = 0; start < matchingIds.Count; start += MaxIdsPerQuery)
+                {
+                    var batch = matchingIds.Skip(start).Take(MaxIdsPerQuery).Cast<object>().ToArray();
+                    // Builds one ? per id, so two ids give "?,?" and the clause reads in (?,?).
+                    // FormatUsing puts that list in place of {0}.
+                    string repeatedPlaceholders = string.Join(",", Enumerable.Repeat('?', batch.Length));
+                    fields.AddRange(db.Query<FormField>(
                         @"select
                                     ff.Id,
                                     ff.FormId,
                                     ff.FieldName,
                                     ff.Configuration as ConfigurationJson
                                 from FormFields ff
-                                where lower(ff.FieldName) in ({0})".FormatUsing(repeatedPlaceholders),
-                                namesArray.ToArray());
+                                where ff.Id in ({0})
+                                order by ff.Id".FormatUsing(repeatedPlaceholders),
+                                batch));
+                }
             }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Row of the name lookup, which leaves the configuration out.
+        /// </summary>
+        private class FormFieldName
+        {
+            public int Id { get; set; }
+
+            public string FieldName { get; set; }
         }
     }
 }
